When the costume detail panel opens, its six character icons show up one at a time. Each one is put on its button as soon as its own sprite has loaded, so the row sits half dressed for several frames, with some buttons updated and others still showing whatever they had before. The row should change as a unit: no character icon changes until all six sprites have loaded, then all six change together. The icon on each button, the load order and the rest of the panel should stay as they are.

InitLoad handles each icon as a pair of steps: wait for a "UIParts" sprite, then put it on its child straight away. Six such pairs follow one another, from Button01MikuIcon to Button06MeikoIcon. Because every assignment sits between two waits, any load that needs a frame or more becomes a visible gap between one icon and the next. The existing comment says as much: the icons appear one by one over several frames. The loading itself is fine; the trouble is that showing a sprite is tied to that sprite's arrival.

So I want to separate the two. The first pass loads all six sprites and holds on to them, and the second pass hands them out with no yield in between. With nothing to wait for in the second pass, all six assignments run in the same frame. A single temspr cannot hold six results, so the row needs one slot per icon. Once the slots exist, the six copied pairs reduce to two short loops over a table of child name and sprite name. I keep both names written out in full in that table instead of composing them from a character name and a button number. The composed form would be shorter, but a search for Button04LukaIcon or Costume_Detail_Icon_Luka would then find nothing here, and those strings have to match objects and assets elsewhere.

Starting all six loads at once is the obvious alternative, and it might also shorten the wait. I leave it alone. It would depend on AssetBundleResources coping with overlapping requests for the same bundle, which would have to be checked first, and by itself it would not make the row appear together, since each load could still finish in its own frame. Sequential loading keeps the requests exactly as they are today, from Miku through Rin, Len, Luka and Kaito to Meiko, and the description background is still requested after the row.

Take the moment when the Miku and Rin loads have finished and Len is still pending. Today Button01MikuIcon and Button02RinIcon already carry their new sprites while the other four buttons do not. With the held sprites, slots 0 and 1 are filled and none of the six children has been touched. When the Meiko load returns, slot 5 is filled and the second loop dresses all six. The cost is that the Miku icon now waits for five more loads, which is the trade being asked for.

The separate slots also change one corner case. Today, if a load ended without its callback running, temspr would still hold the previous sprite, so Button03LenIcon would get the Rin icon. With its own slot, that button gets null instead, which at least does not show the wrong character. A callback that delivers null gives null both ways. If an icon load never finishes, the row stays wholly undressed instead of partly dressed; the description background would not have been reached in either case.

The callback needs some care inside a loop. A lambda that captured the loop counter would share it with every other iteration, and a callback arriving late could write to the wrong slot or past the end. Copying the counter into a local for each pass ties each callback to its own slot. Two comments also need to change: the note on temspr says every later step reuses it, which is no longer true of the icons, and the summary at the top should mention that the icons are held back.

A test should use a loader whose completions it controls. After five icon loads it should find all six children unchanged, and after the sixth it should find each child with its own sprite before the coroutine waits again. It should also pin the order of the requested sprite names, and check that a load which skips its callback leaves that button without its neighbour's icon.

@@ -1,7 +1,8 @@
 /*
  * Dresses a costume detail panel once. Start runs InitLoad as a coroutine, which loads each
  * "UIParts" sprite in turn, waits for it, and puts it on the matching child's UI2DSprite. Two
- * labels are filled from CommonText keys along the way.
+ * labels are filled from CommonText keys along the way. The character icons are the exception:
+ * their sprites are held back until all of them are loaded and then put on together.
  */
 using BrireFen.AssetBundleSystem;
 using System.Collections;
@@ -9,6 +10,17 @@
 
 public class CostumeDetailView : ArcMonoBehaviour 
 {
+	// One row per character icon, in load order: the child to dress, then its "UIParts" sprite.
+	static readonly string[,] iconParts =
+	{
+		{ "Button01MikuIcon", "Costume_Detail_Icon_Miku" },
+		{ "Button02RinIcon", "Costume_Detail_Icon_Rin" },
+		{ "Button03LenIcon", "Costume_Detail_Icon_Len" },
+		{ "Button04LukaIcon", "Costume_Detail_Icon_Luka" },
+		{ "Button05KaitoIcon", "Costume_Detail_Icon_Kaito" },
+		{ "Button06MeikoIcon", "Costume_Detail_Icon_Meiko" },
+	};
+
 	void Start()
 	{
 		StartCoroutine(InitLoad());
@@ -16,8 +28,8 @@
 
 	IEnumerator InitLoad()
 	{
-		// temspr is cleared only here; every later step reuses it and relies on its load's
-		// callback overwriting it before the following assignment reads it.
+		// temspr is cleared only here; every later step except the icon row reuses it and relies on
+		// its load's callback overwriting it before the following assignment reads it.
 		Sprite temspr = null;
         temspr = null;
         yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Background_Cost", r => temspr = r));
@@ -37,25 +49,18 @@
         // CharacterSelectionWindow.
         gameObject.SearchChild("CharacterSelectionWindowLabel").GetComponent<UILabel>().text = CommonText.Get("Costume_CharacterEquipAble");
         
-        // The six icon loads run strictly one after another, each waiting for the previous, so the
-        // icons appear one by one over several frames.
-        yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Miku", r => temspr = r));
-        gameObject.SearchChild("Button01MikuIcon").GetComponent<UI2DSprite>().sprite2D = temspr;
-        
-        yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Rin", r => temspr = r));
-        gameObject.SearchChild("Button02RinIcon").GetComponent<UI2DSprite>().sprite2D = temspr;
-        
-        yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Len", r => temspr = r));
-        gameObject.SearchChild("Button03LenIcon").GetComponent<UI2DSprite>().sprite2D = temspr;
-        
-        yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Luka", r => temspr = r));
-        gameObject.SearchChild("Button04LukaIcon").GetComponent<UI2DSprite>().sprite2D = temspr;
-		
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Kaito", r => temspr = r));
-        gameObject.SearchChild("Button05KaitoIcon").GetComponent<UI2DSprite>().sprite2D = temspr;
-		
-		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Icon_Meiko", r => temspr = r));
-        gameObject.SearchChild("Button06MeikoIcon").GetComponent<UI2DSprite>().sprite2D = temspr;	
+        // The six icon loads run strictly one after another, but their sprites are only collected
+        // here. They are put on after the last load, with no yield between, so the row changes at once.
+        Sprite[] icons = new Sprite[iconParts.GetLength(0)];
+        for (int i = 0; i < icons.Length; i++)
+        {
+            int slot = i;
+            yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", iconParts[i, 1], r => icons[slot] = r));
+        }
+        for (int i = 0; i < icons.Length; i++)
+        {
+            gameObject.SearchChild(iconParts[i, 0]).GetComponent<UI2DSprite>().sprite2D = icons[i];
+        }
 		
 		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Costume_Detail_Background_Text", r => temspr = r));
         // Loaded last, so the description background is the final child to receive its sprite.
